ExecuteAsync is the only way to get a raw response, and it takes nothing but an address and a method. Callers that need the raw answer to a request with query parameters, a body, extra headers, its own accept type or cancellation have no way to send it, and they cannot read an encrypted answer as plain text. Please make both possible and leave the present two-argument call as it is. Form fields should travel as a real form body, content types with parameters such as a charset should be accepted, and query parameters should join an address that already has a query.

ExecuteAsync sets up the secure session, builds a message from the method and the address, and hands the HttpResponseMessage back. That suits a plain GET, which is how the plugin service uses it. It stops being useful as soon as a caller wants the raw response to anything richer, because there is no parameter through which a body, a header or a query could enter.

The pieces for a richer raw request mostly exist already. CreateContent turns an object into a body and encrypts it once securityInitialized is set, and PreprocessRequestUri attaches query parameters. They are private, though, so nobody outside the class can combine them with a raw send. The need is therefore a second form of ExecuteAsync that joins these helpers, plus some care in the helpers where freer input exposes their limits.

I make the third parameter, uriParameters, mandatory in the new form and leave the rest optional. A call with two arguments then still binds to the existing signature without any ambiguity. That signature stays and simply forwards with no parameters, so there is one sending path rather than two that could drift apart. An alternative is to put optional parameters on the existing method, but that changes its compiled signature for every assembly already built against it, and keeping both costs only a few lines.

Order matters inside the new form. The session has to be ready before the body is created, since CreateContent decides about encryption by looking at securityInitialized at that moment. If I built the content first, the very first request on a fresh client would go out unencrypted while later ones would not. So I await EnsureSecurityInitialized, create the message, attach the content, apply the headers and only then send.

The cancellation token goes to SendAsync only. EnsureSecurityInitialized is called with a single flag here and takes no token in that call, so a cancelled caller may still wait for the set-up to finish before the cancellation shows. I state that in the documentation of the method instead of promising more. With the default token the send behaves as the plain SendAsync call does today.

Headers need one distinction. The platform keeps request headers and content headers apart, so something like Content-Language is refused by the request collection. I try the request first and, when it refuses, put the header on the content, replacing any value already there. If there is no body to carry such a header, I throw an InvalidOperationException that names the header. Dropping it silently would leave the caller guessing why the server ignores it.

The accept type gets its own parameter because it should replace, not extend. The message factory probably sets a JSON accept header by default, and a caller who asks for a CSV export does not want JSON offered beside it. Clearing the collection and parsing the given value does that, and it also allows a comma-separated list. When accept is null, I leave the message as the factory made it.

The address is the first helper that shows a limit. PreprocessRequestUri concatenates the address with a string that begins with a question mark. For "api/items?page=1" and a size of 20 the present lines give "api/items?page=1?size=20", where the server most likely reads page as "1?size=20". The new lines give "api/items?page=1&size=20". For "api/items" both versions give "api/items?size=20", and an address ending in "?" or "&" gets no extra separator.

That correction also reaches the typed requests that go through PreprocessRequestUri, which I think is right, since the doubled question mark is of no use to them either. Other callers append the result of CreateUriParametersString or GenerateQueryParemeters themselves. Those two know nothing of the address, so their leading question mark has to stay, and I leave what they return unchanged.

The body is the second limit. CreateContent serialises everything to JSON unless the content type is not JSON and the body is a string. A dictionary with name "a b" and an empty note, sent as application/x-www-form-urlencoded, therefore goes out as a JSON object under a form label. With the new lines it becomes "name=a%20b&note=". The pairs are escaped by the same expression the query string uses, which I move into JoinParameters so that both share it. JSON content types, string bodies and other objects keep their present treatment. In a secure session the form text is encrypted like any other body.

The third limit is the content type itself. The MediaTypeHeaderValue constructor accepts a bare media type only, so "text/plain; charset=iso-8859-1" ends in a FormatException today. Parse accepts both forms, and a bare "application/json" yields the same header as before. The text is always written as UTF-8, so when a charset is given I set it to utf-8 and the header stays truthful; the example goes out as "text/plain; charset=utf-8". When no charset is given, I add none, because the server receives none today.

A raw response also has to be readable. ReadContentAsync already returns the text of an error response and decrypts it when the server encrypted it, but it is private. I add a public ReadTextAsync that takes the response and passes its content there, and I widen the comment on the private method accordingly. Decrypting inside ExecuteAsync is the other option, but then the response would no longer be raw, and existing callers would get something different. Reading should happen before the secure session is renewed, since the key probably changes with it.

I leave binary bodies out on purpose. A byte array is serialised through JSON today, and in a secure session it is unclear what the server would expect of encrypted bytes; that needs agreement on the protocol first. I also keep CreateContent's signature, because the login request and the message factory both call it with a content type and a body.

Tests should pin down that the two-argument call still sends no body, and that the new form encrypts its body on the first request of a fresh client. They should cover the address with and without an existing query, and a trailing question mark. For bodies, I want the form dictionary with a space and a null value, a string under a non-JSON type and an object under JSON. For headers, a content header with a body lands on the content, and the same header without a body throws. Finally, ReadTextAsync should return plain text both for an encrypted and for an unencrypted answer.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TaldaLor.Crypto.Common.Models;
@@ -18,12 +19,13 @@
 {
     /// <summary>
     /// The helpers the other pieces of RestClientCrypto call, and the forms some callers use
-    /// (InitializeGalnotoSecurity, ExecuteAsync, Dispose).
+    /// (InitializeGalnotoSecurity, ExecuteAsync, ReadTextAsync, Dispose).
     /// </summary>
     public partial class RestClientCrypto
     {
         private const string ACCEPT_DEFAULT = ContentTypes.ApplicationJson;
         private const string CONTENT = ContentTypes.ApplicationJson;
+        private const string CONTENT_FORM_URL_ENCODED = "application/x-www-form-urlencoded";
 
         /// <summary>
         /// Initializes the crypto settings with the standard endpoints of the REST service.
@@ -39,11 +41,44 @@
         /// <summary>
         /// Sends a request without a body and hands back the raw response (the caller disposes it).
         /// </summary>
-        public async Task<HttpResponseMessage> ExecuteAsync(string requestUri, HttpMethod method)
-        {
+        public Task<HttpResponseMessage> ExecuteAsync(string requestUri, HttpMethod method)
+        {
+            return ExecuteAsync(requestUri, method, uriParameters: null);
+        }
+
+        /// <summary>
+        /// Sends a request with query parameters, a body and headers and hands back the raw response (the caller disposes
+        /// it). ReadTextAsync gives the plain text of the response.
+        /// </summary>
+        /// <param name="requestUri">The address; it may already contain a query.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="uriParameters">Parameters added to the query, or null.</param>
+        /// <param name="body">The body, or null for a request without one.</param>
+        /// <param name="contentType">The content type of the body; JSON when null.</param>
+        /// <param name="headers">Additional request or content headers, or null.</param>
+        /// <param name="accept">The accepted content types instead of the default, or null.</param>
+        /// <param name="cancellationToken">Cancels the sending, not the set-up of the secure session.</param>
+        public async Task<HttpResponseMessage> ExecuteAsync(string requestUri, HttpMethod method,
+            Dictionary<string, string> uriParameters, object body = null, string contentType = null,
+            Dictionary<string, string> headers = null, string accept = null, CancellationToken cancellationToken = default)
+        {
+            // the body is encrypted only when the session is set up before it is created
             await EnsureSecurityInitialized(false);
-            HttpRequestMessage request = CreateRequestMessage(method, requestUri);
-            return await HttpClient.SendAsync(request);
+            HttpRequestMessage request = CreateRequestMessage(method, PreprocessRequestUri(requestUri, uriParameters));
+            if (body != null)
+            {
+                request.Content = CreateContent(contentType, body);
+            }
+            ApplyRequestHeaders(request, headers, accept);
+            return await HttpClient.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the text of a raw response of ExecuteAsync, decrypted when the server encrypted it.
+        /// </summary>
+        public Task<string> ReadTextAsync(HttpResponseMessage response)
+        {
+            return ReadContentAsync(response.Content);
         }
 
         public void Dispose()
@@ -66,27 +101,58 @@
         }
 
         /// <summary>
-        /// The request body: JSON (other content types: the text of the body), AES-encrypted and Base64 once the secure
+        /// The request body: JSON (form content: the encoded fields; other content types: the text of the body),
+        /// AES-encrypted and Base64 once the secure
         /// session is set up.
         /// </summary>
         private HttpContent CreateContent(string contentType, object body)
         {
             contentType ??= ContentTypes.ApplicationJson;
-            string text = contentType.Contains("json", StringComparison.OrdinalIgnoreCase) || !(body is string)
-                ? JsonConvert.SerializeObject(body, JsonSerializationSettings.Settings)
-                : (string)body;
+            string text = CreateBodyText(contentType, body);
             if (securityInitialized)
             {
                 text = CryptoHelper.EncryptToBase64(text, cryptoManager);
             }
             var content = new StringContent(text, Encoding.UTF8);
-            content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            MediaTypeHeaderValue mediaType = MediaTypeHeaderValue.Parse(contentType);
+            if (mediaType.CharSet != null)
+            {
+                // the text is always written as UTF-8
+                mediaType.CharSet = Encoding.UTF8.WebName;
+            }
+            content.Headers.ContentType = mediaType;
             return content;
         }
 
+        private static string CreateBodyText(string contentType, object body)
+        {
+            if (!contentType.Contains("json", StringComparison.OrdinalIgnoreCase))
+            {
+                if (body is string text)
+                {
+                    return text;
+                }
+                if (contentType.Contains(CONTENT_FORM_URL_ENCODED, StringComparison.OrdinalIgnoreCase)
+                    && body is IEnumerable<KeyValuePair<string, string>> fields)
+                {
+                    return JoinParameters(fields);
+                }
+            }
+            return JsonConvert.SerializeObject(body, JsonSerializationSettings.Settings);
+        }
+
+        /// <summary>
+        /// The address with the parameters added to its query, which the address may already have.
+        /// </summary>
         private string PreprocessRequestUri(string requestUri, Dictionary<string, string> uriParameters)
         {
-            return requestUri + CreateUriParametersString(uriParameters);
+            string parameters = CreateUriParametersString(uriParameters);
+            if (parameters.Length == 0 || requestUri == null || !requestUri.Contains('?'))
+            {
+                return requestUri + parameters;
+            }
+            string separator = requestUri.EndsWith('?') || requestUri.EndsWith('&') ? string.Empty : "&";
+            return requestUri + separator + parameters.Substring(1);
         }
 
         private string GenerateQueryParemeters(Dictionary<string, string> uriParameters)
@@ -100,7 +166,39 @@
             {
                 return string.Empty;
             }
-            return "?" + string.Join("&", uriParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            return "?" + JoinParameters(uriParameters);
+        }
+
+        private static string JoinParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+        }
+
+        private static void ApplyRequestHeaders(HttpRequestMessage request, Dictionary<string, string> headers, string accept)
+        {
+            if (accept != null)
+            {
+                request.Headers.Accept.Clear();
+                request.Headers.Accept.ParseAdd(accept);
+            }
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+                if (request.Content == null)
+                {
+                    throw new InvalidOperationException($"'{header.Key}' is not a request header and there is no body to carry it.");
+                }
+                // a content header replaces the value CreateContent has set
+                request.Content.Headers.Remove(header.Key);
+                request.Content.Headers.Add(header.Key, header.Value);
+            }
         }
 
         private RestClientResponse<T> CreateResponse<T>(HttpResponseMessage response, HttpStatusCode statusCode)
@@ -118,7 +216,8 @@
         }
 
         /// <summary>
-        /// The text of an (error) response, decrypted when the secure session is set up and the server encrypted it.
+        /// The text of an error response or a raw response, decrypted when the secure session is set up and the server
+        /// encrypted it.
         /// </summary>
         private async Task<string> ReadContentAsync(HttpContent content)
         {
